The icon tests state the "something was actually drawn" rule twice, word for word: once for the rendered Clock icon and once for the baked Harp PNG. The transparent-border check has 128 written into every index. If the threshold or an icon size changes, the copies can drift apart. Each rule should be stated once, for any picture size, with every existing check kept as strict as now.

Two tests check a rendered picture in the same way. RenderedPictureFramesTheMeshes checks that the Clock slot icon is 128 wide. It then requires that more than pixels.Length / 50 pixels have alpha above 12, and walks a loop over row 0, row 127, column 0 and column 127 to demand full transparency there. F10BakesEveryRegisteredValuableOnce loads Harp.png, checks a width of 256 and a transparent first pixel, and then repeats the alpha-above-12 count exactly. The rule is the same in both places, but only the Clock copy carries a comment, and the border loop has 128 or 127 built into three of its four index expressions. A change to the icon size or to the drawn threshold has to be made in several places by hand.

I want two private static helpers inside IconTests. The first takes a Texture2D and the expected size. It asserts the width, fetches the pixels, asserts the more-than-2% rule and returns the pixels. The second takes the pixels and the size and checks row 0, row size - 1, column 0 and column size - 1. I could have passed raw Color32 arrays to a single helper, but both tests start from a texture whose width they already assert. Folding the width into the helper makes the size argument the one source of truth for both the width check and the indexing. I keep the border check separate from the drawn check because the Harp test only claims a transparent first pixel. Forcing a full border check on the baked PNG would be a new claim about the bake, not a refactor. So that test keeps its explicit pixels[0] assertion.

The order of checks stays the same in the Clock test: width, drawn count, then border. In the Harp test the drawn count now runs before the first-pixel check instead of after it. Both are hard assertions on the same pixels, so only the failure reported first for a broken PNG could differ. The texture comment above LoadImage still holds, because the width and the first pixel still come from Harp.png. The two test comments that describe the thresholds move into the helpers. I rewrite them in terms of size and keep the concrete figures as examples.

Here are the thresholds with their values. For Clock at 128, pixels.Length is 16384 and 16384 / 50 is 327 in integer division, so at least 328 pixels must exceed alpha 12. The border helper with size 128 visits index 127 * 128 + i and i * 128 + 127, exactly as the current loop does. For Harp at 256, pixels.Length is 65536 and 65536 / 50 is 1310, so at least 1311 pixels must be drawn. That is the same bound the current inline expression gives, because the expression is unchanged.

Nothing outside the two tests calls these helpers, and nothing public changes. The generic and packaged tests are left as they are, since their checks have different shapes: Assert.Same on the Fallback sprite, and all-transparent pixels at 64.

@@ -40,20 +40,8 @@
 
             Assert.Contains("Icon for Clock: rendered", World.Log.ToString());
             Texture2D picture = World.Spot(1).inventoryIcon.sprite.texture;
-            Assert.Equal(128, picture.width);
-            Color32[] pixels = picture.GetPixels32();
-            // More than 2% of the 16384 pixels, that is over 327, must have alpha above 12, so
-            // something was actually drawn.
-            Assert.True(pixels.Count(pixel => pixel.a > 12) > pixels.Length / 50);
-            // Row 0, row 127 (index 127 * 128 + i), column 0 (i * 128) and column 127 must all
-            // stay transparent, so the meshes fit inside a one-pixel margin.
-            for (int i = 0; i < 128; i++)
-            {
-                Assert.Equal(0, pixels[i].a);
-                Assert.Equal(0, pixels[127 * 128 + i].a);
-                Assert.Equal(0, pixels[i * 128].a);
-                Assert.Equal(0, pixels[i * 128 + 127].a);
-            }
+            Color32[] pixels = AssertDrawn(picture, 128);
+            AssertClearBorder(pixels, 128);
         }
 
         [Fact]
@@ -98,10 +86,32 @@
             // LoadImage resizes the texture to the PNG, so the 256 width and the transparent first
             // pixel come from Harp.png itself.
             Assert.True(ImageConversion.LoadImage(harp, File.ReadAllBytes(Path.Combine(folder, "Harp.png"))));
-            Assert.Equal(256, harp.width);
-            Color32[] pixels = harp.GetPixels32();
+            Color32[] pixels = AssertDrawn(harp, 256);
             Assert.Equal(0, pixels[0].a);
+        }
+
+        // Checks the width of a square picture and that more than 2% of its pixels have alpha
+        // above 12, so something was actually drawn: over 327 of the 16384 pixels at 128, over
+        // 1310 of the 65536 at 256. Returns the pixels for further checks.
+        private static Color32[] AssertDrawn(Texture2D picture, int size)
+        {
+            Assert.Equal(size, picture.width);
+            Color32[] pixels = picture.GetPixels32();
             Assert.True(pixels.Count(pixel => pixel.a > 12) > pixels.Length / 50);
+            return pixels;
+        }
+
+        // Row 0, row size - 1 (index (size - 1) * size + i), column 0 (i * size) and column
+        // size - 1 must all stay transparent, so the meshes fit inside a one-pixel margin.
+        private static void AssertClearBorder(Color32[] pixels, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                Assert.Equal(0, pixels[i].a);
+                Assert.Equal(0, pixels[(size - 1) * size + i].a);
+                Assert.Equal(0, pixels[i * size].a);
+                Assert.Equal(0, pixels[i * size + size - 1].a);
+            }
         }
     }
 }
